The end-of-game panel assumes that a gaming scene was current when it opened. If another scene, or none, was current, nothing reports it. Pressing replay or home then closes the panel and fails with a bare null reference inside a callback, and the player loses the panel that offered a way out.

Report the wrong scene when the panel opens, saying what was found. Without a gaming scene, replay should log why it cannot restart and leave the panel open, and home should log and take the player to the main scene. Behaviour with a gaming scene must not change.

The weak spot is the line in Open that fills _currentGamingScene. It takes currentScene from GameSceneManager and converts it with an as cast. That cast never throws: a scene of another type, or no scene at all, quietly becomes null. Open then carries on to clear the tip text and hide the score groups as if all were well, so the moment when the cause is known passes without a word.

The price is paid later, in the button handlers. OnReplayAction closes this panel, opens GamePanel in the close callback, and only in GamePanel's own callback calls RestartGame on the field. OnHomeAction closes the panel and calls BackToStagePanel on the field in its callback. With a null field both throw a NullReferenceException, and both do it after the panel has been asked to close. The message says nothing about scenes, and the stack points at a lambda far from the real mistake.

Take a concrete case. Suppose Open runs while the current scene is an instance of a type called StageScene. Today the field becomes null and nothing is logged. Pressing replay closes the panel, brings up GamePanel, and throws at RestartGame, so the player sits in front of a game panel with no restarted round. With the new lines, Open logs that it expected a GamingScene but found StageScene. Replay logs that there is no game to restart and returns before ClosePanel is called, so the panel and its home button stay usable.

With currentScene null, the present result is the same null field and the same late exception. The new message says that it found none. That needs care, because calling GetType on a null scene would throw from the very code that is meant to report the problem. I therefore hold the scene in a local of type object and check it before asking for the type name. Typing the local as object also spares me from naming the manager's declared scene type, which I would otherwise have to look up.

I considered making Open refuse to go on, by throwing or returning early. That is worse for the player: the round is over, and the panel is the place where a way out is offered. Nothing in Open's neighbouring lines depends on the captured scene, so an error in the log and a panel that still opens is the better balance. The failure is then handled at the two places where the scene is truly needed.

Replay and home deserve different answers. Replay has no sensible substitute, since restarting needs the scene object itself, so staying put is the honest result. Home only has to get the player out of here, and the file already knows a way to do that: the single button of the tips dialog closes OverPanel, enters WLoadingState to load MainScene with EMPTY_SCENE_ID toward GamingState, and opens HomePanel from the loading callback. Leaving home inert as well would turn a missing scene into a dead end, so I want home to follow that route when nothing was captured.

To avoid two copies of that loading sequence, I move it into a private method, CloseAndLoadMainScene, and hand the same method to the tips button. The arguments, the order of steps and the callback stay as they are, so the button does what it did before. A wrapper only around the RestartGame and BackToStagePanel calls, such as a try block, would not help: by then the panel is already closing and the useful information about the scene is gone. The checks have to come before ClosePanel.

When a GamingScene was captured, both checks are false and the handlers run the same calls in the same order as now. Anything else that ends in OnHomeAction, probably the back button, gets the new route too, which is what I want. The field is null before the first Open as well, so a handler called that early logs instead of throwing. CPanel calls ShowIcon on this panel when it is on top and another panel is involved; that member keeps its name and is not affected.

One thing still has to be checked in the running game: the loading route is used today from the tips button, and I assume that it also works when the current scene is something unexpected. It asks for MainScene explicitly and does not read the captured field, so it is probably fine, but the state machine's handling of WLoadingState from every state lies elsewhere. The comments on the field and at the top of the file also need to tell the truth about the null case, since they now describe only the happy path.

A test should pin down three situations. With a GamingScene current, no error is logged, replay reaches RestartGame and home reaches BackToStagePanel. With another scene type current, Open logs an error containing that type's name, replay leaves the panel open without opening GamePanel, and home ends with HomePanel opened after loading. With no current scene, Open completes and its message contains the word none. It is also worth opening once with a wrong scene and then again with a GamingScene, to confirm that replay works the second time, because the field is assigned afresh on every Open.

@@ -5,7 +5,8 @@
  * current audio volumes and captures the current scene as a GamingScene. It also hides both score
  * groups and, when DataSingleton asks for it, creates or reuses an item icon and fills it with
  * another game's icon. Replay and home close this panel first and act on the captured scene in the
- * close callback.
+ * close callback. When the current scene is not a GamingScene, Open logs an error, replay leaves
+ * this panel open and home loads the main scene instead.
  */
 using Com.Common;
 using DG.Tweening;
@@ -47,8 +48,8 @@
     private ItemIconComponent _itemIcon;
 
     /// <summary>
-    /// Set on each Open from the scene manager. The replay and home callbacks call into it, so they
-    /// rely on Open having run while a GamingScene was current.
+    /// Set on each Open from the scene manager. Null before the first Open and whenever the current
+    /// scene was not a GamingScene, so replay and home check it before they close this panel.
     /// </summary>
     private GamingScene _currentGamingScene = null;
 	
@@ -120,7 +121,14 @@
             _image_sound_btn.sprite = _sound_off;
         }
 
-        _currentGamingScene = WEntry.instance.GetManager<GameSceneManager>().currentScene as GamingScene;
+        object currentScene = WEntry.instance.GetManager<GameSceneManager>().currentScene;
+        _currentGamingScene = currentScene as GamingScene;
+        if (_currentGamingScene == null)
+        {
+            // The panel still opens, so the player keeps a way out through the home button.
+            Debug.LogError("OverPanel.Open: expected the current scene to be a GamingScene but found " +
+                (currentScene == null ? "none" : currentScene.GetType().Name) + ".");
+        }
         // Cleared on every open so a tip from an earlier round does not carry over.
         _text_checkPointTip.text = string.Empty;
 
@@ -180,6 +188,13 @@
 
     public void OnReplayAction()
     {
+        if (_currentGamingScene == null)
+        {
+            // Checked before closing, so the player is not left without this panel.
+            Debug.LogError("OverPanel.OnReplayAction: no GamingScene was captured, so there is no game to restart.");
+            return;
+        }
+
         // Order matters: close this panel, then open GamePanel in its callback, then restart the
         // captured scene in GamePanel's callback. The restart therefore waits until GamePanel has
         // opened.
@@ -194,8 +209,35 @@
             });
     }
 
+    /// <summary>
+    /// Leaves this panel without needing a captured GamingScene.
+    /// </summary>
+    private void CloseAndLoadMainScene()
+    {
+        WEntry.instance.GetManager<GameUIManager>().
+            ClosePanel<OverPanel>(false, (panel) =>
+            {
+                LoadingStateArgs lArgs = new LoadingStateArgs(WEntry.instance.GetLogic<MainSceneLoader>(),
+                    new object[] { WEntry.instance.GetLogic<MainScene>(), MyDefine.EMPTY_SCENE_ID },
+                    typeof(GamingState),
+                    null,
+                    (obj) =>
+                    {
+                        WEntry.instance.GetManager<GameUIManager>().OpenPanel<HomePanel>();
+                    });
+                WEntry.instance.gameMachine.Enter<WLoadingState>(lArgs);
+            });
+    }
+
     public void OnHomeAction()
     {
+        if (_currentGamingScene == null)
+        {
+            Debug.LogError("OverPanel.OnHomeAction: no GamingScene was captured, loading the main scene instead.");
+            CloseAndLoadMainScene();
+            return;
+        }
+
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false,
                 (WPanel panel) =>
                 {
@@ -253,22 +295,7 @@
             stringTexts[0],
             stringTexts[1],
             new string[1] { stringTexts[2] },
-            new System.Action[1] { () =>
-            {
-                WEntry.instance.GetManager<GameUIManager>().
-                    ClosePanel<OverPanel>(false, (panel) =>
-                    {
-                        LoadingStateArgs lArgs = new LoadingStateArgs(WEntry.instance.GetLogic<MainSceneLoader>(),
-                            new object[] { WEntry.instance.GetLogic<MainScene>(), MyDefine.EMPTY_SCENE_ID }, 
-                            typeof(GamingState),
-                            null,
-                            (obj) =>
-                            {
-                                WEntry.instance.GetManager<GameUIManager>().OpenPanel<HomePanel>();
-                            });
-                        WEntry.instance.gameMachine.Enter<WLoadingState>(lArgs);
-                    });
-            } });
+            new System.Action[1] { CloseAndLoadMainScene });
         // Fixed size for the centre button, 400 by 95.
         args.cen_btn_size = new Vector2(400, 95);
         WEntry.instance.GetManager<GameUIManager>().OpenPanel<TipsPanel>(false, null, args);
